Opening a plant whose electric, gas or oil rate code is no longer among the project's rates shows that rate as blank, and pressing OK then silently wipes the code from the plant, even if the user only came to change a cost. The dialog should show such a code in its list, selected and plainly marked as not being in the rates, and OK should leave the plant's code exactly as it was. Choosing the blank entry or another rate must still replace it. Plants whose codes are all found should behave as they do now.

The dialog matches the plant's stored code against each rate code and, on a match, selects position r + 1, the one being for the blank entry at the front. When nothing matches, the blank entry simply stays selected, and the comment beside the comparison says as much. On the way out, AcceptFields stores whatever item is selected in each of the three lists, and the comment there says a selected blank is stored as an empty code. Each half is reasonable alone; together they lose data.

Take a project with electric rates "E1" and "E2" and a plant whose electric code is "E7", perhaps because a rate was renamed or deleted after the plant was set up. Today the list opens on the blank entry, so the user sees a plant with no electric rate at all. If they correct the maintenance figure and press OK, UtilityCode[0] becomes an empty string. Nothing tells them that "E7" was ever there, and putting the "E7" rate back into the project later no longer reconnects the plant.

The root cause is that the blank entry carries two meanings: the user wants no rate, and the dialog could not find the rate. AcceptFields cannot tell them apart by the time it runs. The smallest cure at that end would be to skip the write whenever the blank is selected, but then a user could never clear a rate on purpose. The difference has to be visible in the list itself, which also lets the user notice the broken reference and repair it.

So I give an unmatched code its own entry. Once the rates for a list are in, KeepMissingCode looks at whether the blank is still selected and whether the plant has a code at all. If both hold, it remembers the code in missingCodes and adds an entry made of the code plus a short note, then selects it. For the example, the electric list ends with "E7 (not in rates)", selected, at index 3 after the blank, "E1" and "E2". Pressing OK stores "E7" again.

Testing for index 0 is enough to detect the unmatched case, because any match selects at least index 1. That saves a separate flag in the matching loop, and the loop's own behaviour stays put, including the last copy winning when a code is repeated. With a plant code of "E2" the selection is still index 2, the helper returns early, and the list has no extra entry. The comment in the loop does need rewording, since it currently promises that an unfound code leaves the blank selected.

I put the extra entry last rather than straight after the blank. The loop relies on rate r sitting at r + 1, and anything that picks a rate by position probably relies on the same order, so the existing entries should not shift. Being last also gives a simple way to recognise it on the way out: SelectedCode returns the remembered code when there is one and the last position is selected, and otherwise returns the selected item just as before.

Comparing positions is better than stripping the note off the selected text. A project could in principle have a rate whose real code ends in the same words, and cutting text would then damage a legitimate code. Showing the bare code with no note would avoid translating anything, but it would present a dead reference as if it were an ordinary rate, which swaps one misleading display for another. The note is for the user only and must never reach UtilityCode.

A plant with a null or empty code is not a missing rate; it just has none. For those the helper adds nothing, the blank stays selected and an empty string is stored, as happens today. The three lists are independent, so a plant may have a missing gas code beside a valid electric one. The helper also clears missingCodes for its list before deciding, so if SetData is called again on the same dialog for another plant, a code from the first plant cannot leak into the second.

The public surface does not move: the plant lists that open this dialog keep calling SetData and GetData as they do, and SimplePlantSpecifications can still derive from it. What they will notice is that a stale code survives OK and that its list has one more entry. I do not refuse OK while a code is missing, because someone editing only a cost should not be forced to sort out rates first. How the calculations treat an unknown code still has to be checked, but the plant already holds such a code before the dialog opens, so this introduces no new state. The marked text is longer than a bare code, so the width of the lists is worth a look too.

Tests should pin down the round trip: with rates "E1" and "E2" and a plant code of "E7", accepting untouched leaves exactly "E7", without the note. From the same start, choosing the blank must store an empty string and choosing "E1" must store "E1". A plant with "E2" should show no extra entry, and a plant with no code should open on the blank. A last case should load a plant with a missing code and then one without, using the same dialog, and confirm that the second keeps its own values.

@@ -3,7 +3,8 @@
  * fields and drop-down lists built by the FieldsDialog base, then writes them back when
  * AcceptFields passes. SetData must run before the dialog is shown, since it fixes which plant is
  * edited and fills every list from the rate tables. All number checks come before any write, so a
- * rejected entry leaves the plant as it was.
+ * rejected entry leaves the plant as it was. A code on the plant that none of the project's rates
+ * carries is still listed, marked as missing, and is kept unless the user picks another entry.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Edits the costs of the plant at index which and the utility rates it pays: the electric,
-    /// gas and oil rate codes are picked from the project's rates. GetData hands back the whole
-    /// plants array.
+    /// gas and oil rate codes are picked from the project's rates. A code the plant already has but
+    /// the rates lack is offered as well, so that OK does not wipe it. GetData hands back the
+    /// whole plants array.
     /// </summary>
     public class PlantSpecifications : FieldsDialog
     {
@@ -25,6 +27,10 @@
         private TextBox tbEquipmentCost;
         private TextBox tbMaintenance;
         private ComboBox[] cbRates = new ComboBox[3];
+        // Shown after a code that the plant has but the project's rates lack. It is never stored.
+        private const string MissingNote = " (not in rates)";
+        // For each list, the plant's own code when no rate carries it, otherwise null.
+        private string[] missingCodes = new string[3];
 
         public PlantSpecifications()
         {
@@ -59,11 +65,12 @@
                     if (code == plant.dpCosts.UtilityCode[k])
                     {
                         // The +1 skips the blank entry. With codes "E1", "E2" and a plant code of
-                        // "E2", r is 1 and index 2 is chosen. A code that is not found leaves the
-                        // blank selected, and a repeated code selects its last copy.
+                        // "E2", r is 1 and index 2 is chosen. A repeated code selects its last
+                        // copy, and a code that is not found is left to KeepMissingCode.
                         cbRates[k].SelectedIndex = r + 1;
                     }
                 }
+                KeepMissingCode(k, plant.dpCosts.UtilityCode[k]);
             }
             OKtoggle = false;
         }
@@ -71,6 +78,39 @@
         public PlantDatas[] GetData()
         {
             return plants;
+        }
+
+        /// <summary>
+        /// Adds the plant's code to the end of list k, marked as missing, and selects it when no
+        /// rate carries that code. Call it after the list has been filled with the rates.
+        /// </summary>
+        private void KeepMissingCode(int k, string code)
+        {
+            missingCodes[k] = null;
+            // A matched rate sits at index 1 or later, so index 0 means that none matched. A plant
+            // without a code rightly stays on the blank entry.
+            if (cbRates[k].SelectedIndex != 0 || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            missingCodes[k] = code;
+            // Last place, so that rate r stays at index r + 1.
+            cbRates[k].Items.Add(code + MissingNote);
+            cbRates[k].SelectedIndex = cbRates[k].Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The rate code to store for list k: the selected entry, or the plant's own code when the
+        /// entry marked as missing is selected.
+        /// </summary>
+        private string SelectedCode(int k)
+        {
+            // The position decides, not the text, since a real code could end in the same words.
+            if (missingCodes[k] != null && cbRates[k].SelectedIndex == cbRates[k].Items.Count - 1)
+            {
+                return missingCodes[k];
+            }
+            return (string)cbRates[k].SelectedItem;
         }
 
         protected override bool AcceptFields()
@@ -86,8 +126,8 @@
             plant.dpCosts.Value[1] = maintenance;
             for (int k = 0; k < 3; k++)
             {
-                // A selected blank entry is stored as an empty code.
-                plant.dpCosts.UtilityCode[k] = (string)cbRates[k].SelectedItem;
+                // A selected blank entry is stored as an empty code, a missing code without its note.
+                plant.dpCosts.UtilityCode[k] = SelectedCode(k);
             }
             return true;
         }
